The deposit order form throws away everything without warning when the cashier presses Esc or 取消. Scanned goods, changed quantities, the member card and the deposit are all lost, and nothing on screen shows that the order has unsaved changes.

Closing an order with unsaved changes should first ask whether to save. Yes saves, and the caller gets OK as with 保存. No closes without saving. Cancel keeps the form open. The caption should show a mark while changes are unsaved. Finished orders and untouched orders close as they do today.

Today the form has three ways to close. 保存 runs DoSave, which sets DialogResult to OK once the batch is written. 取消 calls Close directly. Esc in frmOrder_KeyDown also calls Close, and its comment says plainly that this closes without saving. Neither of the last two looks at what has been entered. A cashier who has scanned a dozen pieces, changed quantities in the grid and typed the deposit loses all of it with one stray Esc. Nothing in the window shows that the order differs from what is stored, either. That is the gap I want to close.

Two pieces are needed. The form must be able to tell that the order has changed since it was loaded. And every close the user starts must go through one place that can ask. One FormClosing handler covers both the Esc path and sbCancel_Click, because both end in Close. It also covers the window's close box, which today bypasses everything. So I hook FormClosing in InitializeComponent rather than editing the two key and click handlers separately.

For the lines, the DataTable already tracks what I need. Rows filled by Load should be Unchanged. AddLine creates Added rows or modifies existing ones. Deleting a loaded row through the grid marks it Deleted, as the Load comment says. A grid quantity edit makes a row Modified. A plain walk over dtLines.Rows looking for any RowState other than Unchanged therefore answers "have the lines changed".

Base.Fill probably goes through a data adapter that accepts changes while filling, but I would rather not depend on that. I call dtLines.AcceptChanges right after binding, so the loaded state is the clean baseline either way. This also covers a new order, where the query returns an empty table. I prefer the row walk to GetChanges because it copies nothing, and it runs on every keystroke in the header editors.

The header is not in a DataTable, so I keep its values as loaded. strLoadedVip holds txtVipNum.Text trimmed, and decLoadedMoney holds spMoney.Value. Both are recorded in Load right after the header row is written into the editors. For a new order they keep their defaults: an empty string and 0m. That matches the designer's spMoney.EditValue of zero and an empty card box. I compare the trimmed card number because DoSave also saves it trimmed. A padded F_VIPNum from a fixed-width column should not count as a change when it is only read back.

IsDirty returns false outright in two cases. One is when dtLines is null: Load's query failed and DoSave would do nothing, so asking to save would be pointless. The other is when sbSave is disabled, which happens for a finished order. That order cannot be saved, so it must close as quietly as today. The early Close in Load for a missing bill happens before dtLines is assigned, so it never asks either.

The handler itself skips the question in two cases. One is when DialogResult is already OK, meaning DoSave has just succeeded and the dialog is closing because of it. The other is when the close reason is not UserClosing, so a Windows shutdown or an application exit is not held up by a modal question. Before testing IsDirty it calls gridView1.PostEditor, as DoSave does, so a quantity still in an open cell editor counts. Then it shows a Yes/No/Cancel question.

On Yes it calls DoSave and checks DialogResult afterwards. DoSave sets OK only after the batch has been written. On every failure path it shows its own message and returns: no lines, a zero quantity, a zero deposit, an unknown card, or an exception. In those cases I cancel the close, so the cashier can fix the problem instead of losing the order. This avoids changing DoSave into a bool-returning method; the DialogResult it already sets is the success signal. On No the form closes as today. On Cancel or dismissing the box, the close is cancelled.

The unsaved mark works from a stored caption. strCaption holds the caption as it is at the end of Load, including any "(已完成)" suffix, and UpdateCaption sets Text to it with " *" appended while IsDirty is true. It is called from EditValueChanged on txtVipNum and spMoney, and from dtLines.RowChanged. RowChanged covers additions from AddLine and quantity edits once the grid posts them.

For deletions I call UpdateCaption in gridView1_KeyDown right after DeleteRow, the only place rows are removed. This is more reliable than RowDeleted: when an Added row is deleted it is probably already leaving the table while that event runs. strCaption starts as null and is set in a finally block at the end of Load. Until then UpdateCaption does nothing, so the editor changes Load makes itself, and any raised while the designer code runs, can neither mark the order nor blank the caption.

One caller-visible side effect needs care. DoSave passes this.Text to SysClass.WriteRecord as the name of the operation. With the mark, a changed order would be logged as "订金录入 *". I pass strCaption instead, falling back to Text, so the recorded text stays exactly what it is now. The Esc comment in frmOrder_KeyDown also stops being true: Esc can now lead to a save, and then the modal caller does get OK. I rewrite that comment.

Some edge cases are not covered. A pending multi-size lookup, with dtSizes set and cbSize waiting for Enter, is not yet a line, so it does not count as a change; answering Yes saves the order without it, exactly as 保存 would. Changing a loaded quantity from 2 to 3 and back to 2 leaves the row Modified, so the form still asks. I accept that; comparing against original row versions would add a lot for little gain. The header comparison is exact, so changing the deposit from 100 back to 100 clears the mark.

Two examples. A new order: the cashier scans one barcode, which adds a line with F_Qty 1 in state Added, and then presses Esc. Today the form closes, frmOrderList gets no OK and the line is gone. With the change the caption reads "订金录入 *" and the question appears. Yes with a deposit of 0 shows "订金不能为零！" and the form stays open. Yes with a deposit of 50 saves under a new DJ number, psBill holds it, and ShowDialog should return OK. An existing order loaded with F_Money 100: raising spMoney to 120 marks it, and setting it back to 100 with no line changes clears the mark, so Esc closes without asking.

Tests should pin down four things. Closing an untouched new or loaded order raises no question. Closing after AddLine or a header change makes IsDirty true. A finished order is never dirty. After a Yes whose save fails, the form is still open and psBill is unchanged. The existing test that reads psBill after a save keeps working, because the normal 保存 path is untouched apart from the log caption.

@@ -58,6 +58,17 @@
 		/// AddLine sets it back to null.
 		/// </summary>
 		private DataTable dtSizes = null;
+		/// <summary>
+		/// Header values as they were loaded, or empty for a new order; IsDirty compares the
+		/// editors with them.
+		/// </summary>
+		private string strLoadedVip = "";
+		private decimal decLoadedMoney = 0m;
+		/// <summary>
+		/// Form caption without the unsaved mark. It stays null until Load has finished, so
+		/// editor changes made while loading do not mark the order.
+		/// </summary>
+		private string strCaption = null;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -151,6 +162,7 @@
 			this.txtVipNum.Name = "txtVipNum";
 			this.txtVipNum.Size = new System.Drawing.Size(160, 21);
 			this.txtVipNum.TabIndex = 0;
+			this.txtVipNum.EditValueChanged += new System.EventHandler(this.Header_EditValueChanged);
 			// 
 			// spMoney
 			// 
@@ -160,6 +172,7 @@
 			this.spMoney.Name = "spMoney";
 			this.spMoney.Size = new System.Drawing.Size(120, 21);
 			this.spMoney.TabIndex = 1;
+			this.spMoney.EditValueChanged += new System.EventHandler(this.Header_EditValueChanged);
 			// 
 			// txtCode
 			// 
@@ -273,6 +286,7 @@
 			this.Text = "订金录入";
 			this.Load += new System.EventHandler(this.frmOrder_Load);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmOrder_KeyDown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmOrder_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.txtBill.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtVipNum.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.spMoney.Properties)).EndInit();
@@ -322,6 +336,9 @@
 					if (dr["F_BillDate"] != DBNull.Value) lblDate.Text = Convert.ToDateTime(dr["F_BillDate"]).ToString("yyyy-MM-dd");
 					txtVipNum.Text = dr["F_VIPNum"].ToString();
 					spMoney.EditValue = dr["F_Money"] == DBNull.Value ? 0m : Convert.ToDecimal(dr["F_Money"]);
+					// The card number is kept trimmed, as DoSave saves it.
+					strLoadedVip = txtVipNum.Text.Trim();
+					decLoadedMoney = spMoney.Value;
 					// A finished order (already taken into a sale) is shown but cannot be saved.
 					if (dr["F_Finish"] != DBNull.Value && Convert.ToBoolean(dr["F_Finish"]))
 					{
@@ -337,10 +354,20 @@
 				// The grid is bound through the view, so deleting in the grid removes a new row or
 				// marks a loaded one Deleted, which DoSave skips.
 				gridControl1.DataSource = dtLines.DefaultView;
+				// Rows filled from the database are the saved state, so only later adds,
+				// quantity edits and deletes make the order unsaved.
+				dtLines.AcceptChanges();
+				dtLines.RowChanged += new DataRowChangeEventHandler(this.dtLines_RowChanged);
 			}
 			catch (Exception ex)
 			{
 				POS.Class.BaseClass.YcErrMsg(ex.Message);
+			}
+			finally
+			{
+				// The caption is taken only now, with any "(已完成)" suffix; from here on
+				// UpdateCaption may add the unsaved mark to it.
+				strCaption = this.Text;
 			}
 		}
 
@@ -498,7 +525,8 @@
 				// DialogResult.OK.
 				psBill = strBill;
 				txtBill.Text = strBill;
-				SysClass.WriteRecord(this.Text, (bNew ? "新增" : "修改") + strBill);
+				// The record names the form by its caption without the unsaved mark.
+				SysClass.WriteRecord(strCaption ?? this.Text, (bNew ? "新增" : "修改") + strBill);
 			}
 			catch (Exception ex)
 			{
@@ -524,7 +552,10 @@
 		{
 			// Raised only when no cell editor is open, so Delete inside a quantity edit stays there.
 			if (e.KeyCode == Keys.Delete && gridView1.FocusedRowHandle >= 0)
+			{
 				gridView1.DeleteRow(gridView1.FocusedRowHandle);
+				UpdateCaption();
+			}
 		}
 
 		private void sbSave_Click(object sender, System.EventArgs e)
@@ -540,8 +571,68 @@
 		private void frmOrder_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.F1) BaseClass.frmList.Help(this);
-			// Esc closes without saving, so a modal caller does not get DialogResult.OK.
+			// Esc closes like 取消: with unsaved changes frmOrder_FormClosing asks first, and only
+			// a save made there gives a modal caller DialogResult.OK.
 			if (e.KeyCode == Keys.Escape) this.Close();
+		}
+
+		/// <summary>
+		/// Whether the header or the lines differ from what was loaded (or from an empty order).
+		/// An order that cannot be saved, finished or not loaded, never counts as changed.
+		/// </summary>
+		private bool IsDirty()
+		{
+			if (dtLines == null || !sbSave.Enabled) return false;
+			if (txtVipNum.Text.Trim() != strLoadedVip || spMoney.Value != decLoadedMoney) return true;
+			// Added, modified and deleted rows all differ from Unchanged; a new row deleted
+			// again leaves the table and no longer counts.
+			foreach (DataRow dr in dtLines.Rows)
+				if (dr.RowState != DataRowState.Unchanged) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Shows " *" after the caption while the order has unsaved changes.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			if (strCaption == null) return;
+			string strText = IsDirty() ? strCaption + " *" : strCaption;
+			if (this.Text != strText) this.Text = strText;
+		}
+
+		private void Header_EditValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		private void dtLines_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		private void frmOrder_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// A saved order closes with DialogResult.OK and needs no question; neither does a
+			// close that Windows or the application asks for.
+			if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing) return;
+			// A quantity still in its cell editor counts as entered.
+			gridView1.PostEditor();
+			if (!IsDirty()) return;
+			switch (MessageBox.Show("订单已修改，是否保存？", strCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					// DoSave sets DialogResult.OK only when the order was written; if a check
+					// fails or the write throws, its message has been shown and the form stays open.
+					DoSave();
+					if (DialogResult != DialogResult.OK) e.Cancel = true;
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
 		}
 	}
 }
